The combining-distance settings (carrier, excenter, spin, wedge and the general maximum) accept NaN without complaint. NaN cannot work as a limit: every comparison against it is false, so a measurement check using it quietly stops deciding anything, far from the code that wrote the bad value. Writing NaN to any of these settings, whole or by entry, in the plain or the extern store, should fail at once with an error that says which setting, and which entry if there is one, and should leave the stored value alone. Reads and all other numbers, including -1.0, negatives and infinities, must behave as they do today.

The five combining-distance settings are written the same way today. Each setter takes a double, passes it to NamedKey.FROM_TYPE_DOUBLE and hands the result to the setting object. Each has four writers: the whole Value, one entry of Value, the whole ValueExtern and one entry of ValueExtern. None of those twenty writers looks at the number before it goes on its way.

For almost every double that is fine, because the number still means something as a limit. NaN is the exception. It is neither greater than, less than nor equal to anything, so a limit of NaN is no limit in either direction. Nor is it an exotic value: a zero divided by a zero in a calculation produces it, and double.Parse accepts it as text.

What makes this worth handling is how the settings are consumed. The measurement code tests whether a difference is greater than dCarrierMaxCombiningDistance divided by a factor, and does the same for excenter, spin and wedge. The list code tests whether a distance is less than dMaxCombiningDistance divided by a factor. With NaN the first kind of test never fires and the second never succeeds, so one bad value either switches a rejection off or probably stops measurements being combined at all. Neither case raises anything.

Take a concrete value. Assigning double.NaN to dCarrierMaxCombiningDistance currently calls FROM_TYPE_DOUBLE(NaN) and stores whatever comes back. If the conversion preserves it, which I consider probable but have not established, a later read gives NaN, and a carrier difference of 50 with a factor of 1 asks whether 50 is greater than NaN. The answer is false, exactly as if 50 were within the limit. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text starts with "dCarrierMaxCombiningDistance cannot be set to NaN", and the setter of CarrierMaxCombiningDistance.Value is never reached.

The indexed case works the same way. Calling set_dSpinMaxCombiningDistanceExternItem(2, double.NaN) now forwards the value to set_ValueExternItem at index 2. Afterwards it throws with a message that begins "Entry 2 of dSpinMaxCombiningDistanceExtern". I use the accessor names rather than the setting object's name because the plain and extern accessors share one object, and a message that only said SpinMaxCombiningDistance would leave the reader guessing which store was being written.

The check belongs on the write side. Throwing from the getters would also catch a NaN that is already stored, but it would blow up in the middle of a measurement, long after the cause, and it would change what reading code gets today. At the write, the stack trace points at whoever supplied the number. The cost is that a NaN that reaches the store by some other route is still returned as it is now, and I accept that.

I also considered silently replacing NaN with a default or with the previous value. That would hide the mistake just as well as storing it does, and this class holds no default for these distances that I could fall back on. An exception is the honest answer, and ArgumentOutOfRangeException fits because it carries the offending value along with the message.

It is tempting to go further and refuse negative numbers, since a negative distance sounds wrong. I can't do that for dMaxCombiningDistance: the list code compares it with -1.0 explicitly, so that number has a meaning of its own there. For the other four, a negative limit still gives a definite answer, namely that every non-negative difference is above it, and somebody may rely on that to keep measurements apart. So negatives stay legal everywhere, and I note the -1.0 case in the comment on dMaxCombiningDistance so that nobody tightens the check later without noticing.

Infinity gets the same treatment. Positive infinity is a perfectly ordered limit that nothing finite exceeds, which makes it a reasonable way to say that there is no limit, and dividing it by a positive finite factor leaves it infinite. Only NaN fails to order against a distance, so only NaN is refused. The rule is then easy to state: a value passes if it can be compared.

For the shape of it, I want the rule in one place. A private static helper, CheckCombiningDistance, returns the value when it is usable and throws otherwise, so it can sit directly inside the FROM_TYPE_DOUBLE call. An overload takes the index as well and only builds the "Entry 2 of ..." prefix before delegating. Writing out the test twenty times would invite one of the copies to drift. Putting it into NamedKey.FROM_TYPE_DOUBLE would hit every double setting that goes through the conversion, including ones where I have no evidence that NaN is wrong.

Order of evaluation matters for the promise that the stored value survives. In an assignment such as CarrierMaxCombiningDistance.Value = ..., the right-hand side is computed before the property setter runs, and in the item writers the arguments are computed before set_ValueItem or set_ValueExternItem is called. A throw inside the helper therefore comes before any write to the setting. It also means that with both a NaN and a bad index, the NaN is reported first and the setting object never gets to judge the index.

Names, signatures and the static or instance nature of every accessor stay put, so calling code compiles as before. The ten properties get their get and set on separate lines, because the single-line form becomes hard to read with the extra call in it. The header comment says that every write goes straight to the setting object, which needs qualifying now, and each writer gets an exception tag. The exception type is written as System.ArgumentOutOfRangeException, so no new using directive is needed.

The one thing to look at outside this class is any screen or import routine that turns user text into these numbers. If it lets someone enter NaN, it will now receive an exception where it previously carried on. That is the intended outcome, but whether such a caller presents the message decently still has to be checked.

A test should write NaN through all four writers of each distance and expect ArgumentOutOfRangeException, with the accessor name in the message and the index for the item writers. It should read the value before and after and find it unchanged. The refused writes never reach the store, so that part is safe even against real settings. The accepting side should pin -1.0 on dMaxCombiningDistance, plus 0, an ordinary value such as 12.5 and positive infinity, each expected not to throw from the check; those do write, so the test has to restore what it found.

@@ -6,7 +6,9 @@
  * through get_/set_ValueItem and get_/set_ValueExternItem. The whole-value properties and the item
  * readers are static, while the item writers are instance methods that need an ActivityRegKey to
  * call. No accessor keeps state of its own: every read and write goes straight to the setting
- * object, so any call order is set by those objects, not by this code.
+ * object, so any call order is set by those objects, not by this code. The one check made on the
+ * way is in the writers of the combining distances: they refuse NaN with an
+ * ArgumentOutOfRangeException that names the accessor, before the setting object is written.
  */
 namespace Tools
 {
@@ -167,61 +169,121 @@
         /// Wedge setting objects and a plain MaxCombiningDistance. Each has its own setting object,
         /// and none is computed from another in this code.
         /// </summary>
-        public static double dCarrierMaxCombiningDistance { get => NamedKey.TO_TYPE_DOUBLE(CarrierMaxCombiningDistance.Value); set => CarrierMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dCarrierMaxCombiningDistance
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(CarrierMaxCombiningDistance.Value);
+            set => CarrierMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dCarrierMaxCombiningDistance)));
+        }
         public static double get_dCarrierMaxCombiningDistanceItem(int i) { return NamedKey.TO_TYPE_DOUBLE(CarrierMaxCombiningDistance.get_ValueItem(i)); }
-        public void set_dCarrierMaxCombiningDistanceItem(int i, double value) { CarrierMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dCarrierMaxCombiningDistanceItem(int i, double value) { CarrierMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dCarrierMaxCombiningDistance), i))); }
         /// <summary>
         /// Extern store of the carrier distance, kept apart from the plain Value store by the
         /// setting object.
         /// </summary>
-        public static double dCarrierMaxCombiningDistanceExtern { get => NamedKey.TO_TYPE_DOUBLE(CarrierMaxCombiningDistance.ValueExtern); set => CarrierMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dCarrierMaxCombiningDistanceExtern
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(CarrierMaxCombiningDistance.ValueExtern);
+            set => CarrierMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dCarrierMaxCombiningDistanceExtern)));
+        }
         public static double get_dCarrierMaxCombiningDistanceExternItem(int i) { return NamedKey.TO_TYPE_DOUBLE(CarrierMaxCombiningDistance.get_ValueExternItem(i)); }
-        public void set_dCarrierMaxCombiningDistanceExternItem(int i, double value) { CarrierMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dCarrierMaxCombiningDistanceExternItem(int i, double value) { CarrierMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dCarrierMaxCombiningDistanceExtern), i))); }
         /// <summary>
         /// Excenter combining distance, following the same double accessor layout as the carrier
         /// distance above.
         /// </summary>
-        public static double dExcenterMaxCombiningDistance { get => NamedKey.TO_TYPE_DOUBLE(ExcenterMaxCombiningDistance.Value); set => ExcenterMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dExcenterMaxCombiningDistance
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(ExcenterMaxCombiningDistance.Value);
+            set => ExcenterMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dExcenterMaxCombiningDistance)));
+        }
         public static double get_dExcenterMaxCombiningDistanceItem(int i) { return NamedKey.TO_TYPE_DOUBLE(ExcenterMaxCombiningDistance.get_ValueItem(i)); }
-        public void set_dExcenterMaxCombiningDistanceItem(int i, double value) { ExcenterMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
-        public static double dExcenterMaxCombiningDistanceExtern { get => NamedKey.TO_TYPE_DOUBLE(ExcenterMaxCombiningDistance.ValueExtern); set => ExcenterMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dExcenterMaxCombiningDistanceItem(int i, double value) { ExcenterMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dExcenterMaxCombiningDistance), i))); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dExcenterMaxCombiningDistanceExtern
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(ExcenterMaxCombiningDistance.ValueExtern);
+            set => ExcenterMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dExcenterMaxCombiningDistanceExtern)));
+        }
         public static double get_dExcenterMaxCombiningDistanceExternItem(int i) { return NamedKey.TO_TYPE_DOUBLE(ExcenterMaxCombiningDistance.get_ValueExternItem(i)); }
-        public void set_dExcenterMaxCombiningDistanceExternItem(int i, double value) { ExcenterMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dExcenterMaxCombiningDistanceExternItem(int i, double value) { ExcenterMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dExcenterMaxCombiningDistanceExtern), i))); }
         /// <summary>
         /// Spin combining distance on its own setting object. Changing it here does not change the
         /// carrier, excenter or wedge distances.
         /// </summary>
-        public static double dSpinMaxCombiningDistance { get => NamedKey.TO_TYPE_DOUBLE(SpinMaxCombiningDistance.Value); set => SpinMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dSpinMaxCombiningDistance
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(SpinMaxCombiningDistance.Value);
+            set => SpinMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dSpinMaxCombiningDistance)));
+        }
         public static double get_dSpinMaxCombiningDistanceItem(int i) { return NamedKey.TO_TYPE_DOUBLE(SpinMaxCombiningDistance.get_ValueItem(i)); }
-        public void set_dSpinMaxCombiningDistanceItem(int i, double value) { SpinMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
-        public static double dSpinMaxCombiningDistanceExtern { get => NamedKey.TO_TYPE_DOUBLE(SpinMaxCombiningDistance.ValueExtern); set => SpinMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dSpinMaxCombiningDistanceItem(int i, double value) { SpinMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dSpinMaxCombiningDistance), i))); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dSpinMaxCombiningDistanceExtern
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(SpinMaxCombiningDistance.ValueExtern);
+            set => SpinMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dSpinMaxCombiningDistanceExtern)));
+        }
         public static double get_dSpinMaxCombiningDistanceExternItem(int i) { return NamedKey.TO_TYPE_DOUBLE(SpinMaxCombiningDistance.get_ValueExternItem(i)); }
-        public void set_dSpinMaxCombiningDistanceExternItem(int i, double value) { SpinMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dSpinMaxCombiningDistanceExternItem(int i, double value) { SpinMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dSpinMaxCombiningDistanceExtern), i))); }
         /// <summary>
         /// Wedge combining distance, with the same static readers and instance item writers as the
         /// other distances.
         /// </summary>
-        public static double dWedgeMaxCombiningDistance { get => NamedKey.TO_TYPE_DOUBLE(WedgeMaxCombiningDistance.Value); set => WedgeMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dWedgeMaxCombiningDistance
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(WedgeMaxCombiningDistance.Value);
+            set => WedgeMaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dWedgeMaxCombiningDistance)));
+        }
         public static double get_dWedgeMaxCombiningDistanceItem(int i) { return NamedKey.TO_TYPE_DOUBLE(WedgeMaxCombiningDistance.get_ValueItem(i)); }
-        public void set_dWedgeMaxCombiningDistanceItem(int i, double value) { WedgeMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
-        public static double dWedgeMaxCombiningDistanceExtern { get => NamedKey.TO_TYPE_DOUBLE(WedgeMaxCombiningDistance.ValueExtern); set => WedgeMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dWedgeMaxCombiningDistanceItem(int i, double value) { WedgeMaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dWedgeMaxCombiningDistance), i))); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dWedgeMaxCombiningDistanceExtern
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(WedgeMaxCombiningDistance.ValueExtern);
+            set => WedgeMaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dWedgeMaxCombiningDistanceExtern)));
+        }
         public static double get_dWedgeMaxCombiningDistanceExternItem(int i) { return NamedKey.TO_TYPE_DOUBLE(WedgeMaxCombiningDistance.get_ValueExternItem(i)); }
-        public void set_dWedgeMaxCombiningDistanceExternItem(int i, double value) { WedgeMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dWedgeMaxCombiningDistanceExternItem(int i, double value) { WedgeMaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dWedgeMaxCombiningDistanceExtern), i))); }
         /// <summary>
         /// dMaxCombiningDistance is its own setting object. Nothing here derives it from, or limits
         /// it by, the four prefixed distances above, so callers that need them to agree must set
-        /// them separately.
-        /// </summary>
-        public static double dMaxCombiningDistance { get => NamedKey.TO_TYPE_DOUBLE(MaxCombiningDistance.Value); set => MaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// them separately. Callers test this setting for -1.0, so that value must stay writable.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dMaxCombiningDistance
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(MaxCombiningDistance.Value);
+            set => MaxCombiningDistance.Value = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dMaxCombiningDistance)));
+        }
         public static double get_dMaxCombiningDistanceItem(int i) { return NamedKey.TO_TYPE_DOUBLE(MaxCombiningDistance.get_ValueItem(i)); }
-        public void set_dMaxCombiningDistanceItem(int i, double value) { MaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dMaxCombiningDistanceItem(int i, double value) { MaxCombiningDistance.set_ValueItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dMaxCombiningDistance), i))); }
         /// <summary>
         /// Extern store of the general maximum combining distance, using the double conversion
         /// pair.
         /// </summary>
-        public static double dMaxCombiningDistanceExtern { get => NamedKey.TO_TYPE_DOUBLE(MaxCombiningDistance.ValueExtern); set => MaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        public static double dMaxCombiningDistanceExtern
+        {
+            get => NamedKey.TO_TYPE_DOUBLE(MaxCombiningDistance.ValueExtern);
+            set => MaxCombiningDistance.ValueExtern = NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dMaxCombiningDistanceExtern)));
+        }
         public static double get_dMaxCombiningDistanceExternItem(int i) { return NamedKey.TO_TYPE_DOUBLE(MaxCombiningDistance.get_ValueExternItem(i)); }
-        public void set_dMaxCombiningDistanceExternItem(int i, double value) { MaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(value)); }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value for entry i is NaN.</exception>
+        public void set_dMaxCombiningDistanceExternItem(int i, double value) { MaxCombiningDistance.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(CheckCombiningDistance(value, nameof(dMaxCombiningDistanceExtern), i))); }
 
         /// <summary>
         /// The "b" prefix here goes with an int, not a bool, so callers compare against numeric
@@ -371,5 +433,27 @@
         /// get_ValueExternItem and converts it to double.
         /// </summary>
         public static double get_dMaximumSizeOfMeshHolesToBeFilledExternItem(int i) { return NamedKey.TO_TYPE_DOUBLE(MaximumSizeOfMeshHolesToBeFilled.get_ValueExternItem(i)); }
+
+        /// <summary>
+        /// Hands back a combining distance that can serve as a limit and refuses NaN, because every
+        /// greater-than or less-than test against NaN is false. Negative and infinite values still
+        /// order against a distance, so they pass unchanged.
+        /// </summary>
+        private static double CheckCombiningDistance(double value, string accessorName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    accessorName + " cannot be set to NaN, because no distance is above or below such a limit.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Same check for a single entry, with the index i added to the error message.
+        /// </summary>
+        private static double CheckCombiningDistance(double value, string accessorName, int i)
+        {
+            return CheckCombiningDistance(value, "Entry " + i + " of " + accessorName);
+        }
     }
 }
